The text import class spells out its checks in a roundabout way: the loaded table is stored before being tested for failure, the leftover error column is looked up again just to drop it, and the extension test goes through a sort comparison. Simplify these so they read directly, with identical behaviour for callers.

The constructor assigns the result of TableIO.FileToDataTable to ImportedDataTable, then reads the property back to see whether it is null, and only then throws. The error column check asks whether a column called Strings.ErrorsInImportFile exists, then fetches that column by the same name only to hand it to Remove. IsValidExtension asks for a sort order with string.Compare and tests it for zero, when the question is plain equality. None of this is wrong, but each check takes an extra step that hides a simple intent.

For the load, a null-coalescing throw keeps the failure beside the call that causes it, so the property only ever receives a real table. For the column, DataColumnCollection.Remove already accepts a name, so the separate lookup can go. I keep the Contains guard, because Remove by name throws when the column is absent. Fetching the column once and testing it for null looks shorter still, but the name indexer can throw when several columns differ only in case, whereas Contains just answers false.

For the extension I use string.Equals with CurrentCultureIgnoreCase, which is the same culture and the same case rule as now. An ordinal comparison would be tempting, but it is a different rule and has no place in a pure simplification. With ".TXT" the present comparison gives 0 and so true, and Equals gives true; with ".csv" both give false; with null, Compare is non-zero and Equals is false, so neither throws.

If the load returns null for a path ending in orders.txt, both forms throw an IOException with the same translated text formatted with orders.txt. A test already expects exactly that exception type from the constructor, so the type must not shift. Beyond that, tests should pin that a table with the error column loses only that column, that a table without it loads untouched, and that the extension check accepts mixed case. The comment above the load speaks of a check that follows, so its wording has to move with the code.

@@ -27,17 +27,15 @@
 	{
 		ObjectFileMapping = new ObjectFileMapping();
 
-		// TableIO.FileToDataTable signals failure with null rather than an exception, and this
-		// check turns that into an IOException.
-		ImportedDataTable = Utils.TableIO.FileToDataTable(fullPath);
-		if (ImportedDataTable == null)
-		{
-			throw new IOException(string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(fullPath)));
-		}
+		// TableIO.FileToDataTable signals failure with null rather than an exception, so a null
+		// result is turned into an IOException here.
+		ImportedDataTable = Utils.TableIO.FileToDataTable(fullPath)
+			?? throw new IOException(string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(fullPath)));
 		// ErrorsInImportFile is added to the result table when we perform a partial import and importing farther is not wanted
 		// therefore the column added need to be removed again
-		if (ImportedDataTable.Columns.Contains(Strings.ErrorsInImportFile))
-			ImportedDataTable.Columns.Remove(ImportedDataTable.Columns[Strings.ErrorsInImportFile]);
+		var columns = ImportedDataTable.Columns;
+		if (columns.Contains(Strings.ErrorsInImportFile))
+			columns.Remove(Strings.ErrorsInImportFile);
 	}
 
 	/// <summary>
@@ -47,7 +45,7 @@
 	/// <returns><c>true</c> if the specified extension has a valid TXT extension; otherwise, <c>false</c>.</returns>
 	public static bool IsValidExtension(string extension)
 	{
-		return string.Compare(".txt", extension, true, System.Globalization.CultureInfo.CurrentCulture) == 0;
+		return string.Equals(".txt", extension, StringComparison.CurrentCultureIgnoreCase);
 	}
 
 	/// <summary>
